The selector tests stop halfway on several of the list's behaviours. The latest-players file is only ever tested with a single id, so nothing checks that several ids keep their order or that an id left behind by a deleted player is ignored. Clearing a search is checked only by its match count, never by the order it restores. The search field is tested with six players but never shown to stay hidden at five, and emptying the field is untested. Switching groups is tested one way only. These cases should be covered.

The selector test class drives the real selector scene and reads back what it lists through ShownPlayers. Several tests then compare player names against an expected array by writing `ShownPlayers().Select(p => p.playerName.text)` in full. That works, but it is verbose. The new assertions I have in mind are all of the same whole-list kind, so I want a small companion helper that returns the shown names as an array. I will only use it in the new assertions. Rewriting every existing comparison to use it would churn tests that are fine as they are.

The first gap is the latest-players ordering. SelectorListsSearchesAndChoosesAPlayer writes a file holding only Eero and expects Eero, Aino, Iida. With one id, the test cannot tell whether the selector follows the file's order or only lifts the single latest player to the front. A file listing Iida before Eero should give Iida, Eero, then Aino, the player who was never played.

That same test is also the natural place to cover an id whose player no longer exists. Deletion leaves the latest-players file untouched, so a stale id at the front is a realistic state. I register a fourth player, Otto, and delete him through `PlayerHandler.DeletePlayer` before the selector opens. I then write him first in the file, followed by Iida and Eero. The expected list is Iida, Eero, Aino. If a stale id were turned into an empty slot, or broke the ordering, this would catch it.

I also check that `LoadLatestPlayersFile` reads back exactly the three ids in the order written, deleted one included. That pins the file as plain storage and keeps the filtering where it belongs, in the listing.

Here is a concrete example. With the file holding otto, iida, eero, the existing tests would pass whether the listing came out as Iida, Eero, Aino or as Iida, Aino, Eero. The new case allows only the first.

The second gap is inside the existing search test. After `UpdateSearchTerm(null, true)` it only asserts the count of 3. The search for "I" before that had narrowed the list to Aino and Iida, so a selector that re-added Eero at the end would still report 3. The count alone cannot show that. I add a name comparison straight after the clear, expecting Eero, Aino, Iida again, which is the latest-played order the test checked at the start.

The third gap is the search field's visibility. CreateSelectorScene builds the field inactive, since its `SceneObject` call passes false. SearchFieldCleansTheTextAndMarksANoMatch relies on six players activating it, but it never asserts that. It only finds the field through `Object.FindObjectOfType`, which by default skips inactive objects, so an inactive field would show up as a null reference one line later. I make this explicit with a not-null check and an `activeSelf` check right after the lookup.

The lower bound of that rule has no test at all. A new test registers exactly five players and reads the selector's serialized `searchField` GameObject. It cannot use FindObjectOfType for the same reason as above. It asserts the field is inactive and that all five players are listed. Five is the largest count that should keep the field hidden, so this test and the six-player one bracket the threshold together.

The same search test also never empties the field. I extend it after the "Pekka" miss. The field text becomes three spaces, which the cleaning should reduce to an empty string, so I assert the field's text is empty with `Assert.Empty`. An empty term should clear the search, so all six players should be listed again and the exclamation should hide. That second part is the one a user would notice.

I do not assert the image colour after clearing. The test never establishes what the normal colour is, and I would only be guessing at it.

The fourth gap is the group switch. SwitchingTheGroupShowsItsPlayers moves from the default group to "Luokka 1A" and stops there. Whether the selector can come back is the half a teacher switching between classes depends on. The group list object lives in the selector scene, and the test already rebuilds that scene with CreateSelectorScene after a switch. So the old list is gone, and going back needs a fresh list.

I turn the construction of the PlayerGroupList into a local function that builds it, runs one frame and returns it. This mirrors how PlayerManagerArchivesPlayersAndExpandsTheirCards uses a local OpenPlayerManager for the same reason. The first use keeps the existing assertions exactly: both group names listed, index 0 selected.

After the existing switch to "Luokka 1A", the test opens a new list. The existing test treats the selected index as following the current group, since it expects 0 while the default group is current. By the same reasoning the new list should now show index 1, and I assert that. Then I set the dropdown to 0, run one frame and rebuild the scene the same way the first switch does. I expect the current group's name to equal the saved `defaultGroup`, and the listing to be Aino alone. The comment above that test gains a clause about switching back, so it still describes the test.

I leave ExpiredBuildListsNoPlayers alone, and I leave everything that exercises the server or the exit flow alone. None of the gaps above lie there.

No existing assertion is dropped or loosened, and the helpers CreateSelectorScene and OpenPlayerSelector are unchanged. The only shared code the change touches is the new names helper next to ShownPlayers. It uses the same filtering and ordering, because it is built on ShownPlayers itself.

@@ -118,6 +118,12 @@
                 .OrderBy(p => p.transform.GetSiblingIndex()).ToArray();
         }
 
+        static string[] ShownNames()
+        {
+            // The names of ShownPlayers in the shown order, for comparing a whole list at once.
+            return ShownPlayers().Select(p => p.playerName.text).ToArray();
+        }
+
         // The selector lists the players of the current group (the latest played first), finds them by a
         // search, and a click on the centred player chooses it, loads its data and opens the level selector.
         [Fact]
@@ -141,6 +147,9 @@
             // players count again.
             Assert.Equal(0, selector.UpdateSearchTerm("Ville", true));
             Assert.Equal(3, selector.UpdateSearchTerm(null, true));
+            // Clearing the search puts all three back in the latest-played order, not after the
+            // last matches.
+            Assert.Equal(new[] { "Eero", "Aino", "Iida" }, ShownNames());
 
             // Eero is first in the shown order, so clicking him makes him the current player at
             // once.
@@ -151,6 +160,30 @@
             Assert.NotNull(PlayerHandler.CurrentPlayer.progress);
             // Choosing a player puts it at the front of the latest-players file.
             Assert.Equal(eero.playerID, PlayerSelector.LoadLatestPlayersFile()[0]);
+        }
+
+        // Several ids in the latest-players file are listed in the file's order before the players that were
+        // never played, and an id whose player has been deleted is passed over.
+        [Fact]
+        public void LatestPlayersFileOrdersSeveralPlayersAndSkipsDeletedOnes()
+        {
+            RegisterLocalPlayer("Aino");
+            Player eero = RegisterLocalPlayer("Eero", Gender.boy);
+            Player iida = RegisterLocalPlayer("Iida");
+            Player otto = RegisterLocalPlayer("Otto", Gender.boy);
+            WaitForFileWrites();
+            // Otto is deleted before the selector opens, but his id is still written first in
+            // the file.
+            PlayerHandler.DeletePlayer(LocalUser.CurrentGroup.GetPlayer(otto.playerID));
+            WaitForFileWrites();
+            PlayerSelector.SaveLatestPlayersFile(new List<long> { otto.playerID, iida.playerID, eero.playerID });
+            // The file reads back as written, in the same order and with the deleted id kept.
+            Assert.Equal(new[] { otto.playerID, iida.playerID, eero.playerID }, PlayerSelector.LoadLatestPlayersFile());
+            OpenPlayerSelector();
+
+            // Iida and Eero follow the file, Aino was never played and comes last, and Otto is
+            // not listed.
+            Assert.Equal(new[] { "Iida", "Eero", "Aino" }, ShownNames());
         }
 
         // A player shown in the selector gets its thumbnail (its avatar taken by the thumbnail camera) in its
@@ -229,6 +262,10 @@
             WaitForFileWrites();
             OpenPlayerSelector();
             PlayerSearchField search = Object.FindObjectOfType<PlayerSearchField>();
+            // The field is built inactive; six players make the selector activate it, so it is
+            // found here.
+            Assert.NotNull(search);
+            Assert.True(search.gameObject.activeSelf);
             InputField field = search.GetComponentInChildren<InputField>();
             GameObject exclamation = (GameObject)Serialized(search, "exclamation");
             // Setting the text runs the cleaning: the surrounding spaces and the angle brackets
@@ -243,6 +280,27 @@
             Assert.True(exclamation.activeSelf);
             Assert.Equal(Color.red, field.image.color);
             Assert.Empty(ShownPlayers());
+            // Spaces alone are cleaned to an empty text, which clears the search: all six players
+            // are listed again and the exclamation hides.
+            field.text = "   ";
+            Assert.Empty(field.text);
+            Assert.Equal(6, ShownPlayers().Length);
+            Assert.False(exclamation.activeSelf);
+        }
+
+        // With five players, no more than the limit, the search field stays hidden and every player is listed.
+        [Fact]
+        public void FivePlayersLeaveTheSearchFieldHidden()
+        {
+            foreach (string name in new[] { "Aino", "Eero", "Iida", "Otto", "Ulla" })
+                RegisterLocalPlayer(name);
+            WaitForFileWrites();
+            PlayerSelector selector = OpenPlayerSelector();
+            // The field is read through the selector, because an inactive object is not found by
+            // FindObjectOfType.
+            GameObject search = (GameObject)Serialized(selector, "searchField");
+            Assert.False(search.activeSelf);
+            Assert.Equal(5, ShownPlayers().Length);
         }
 
         /// <summary>
@@ -339,7 +397,8 @@
             Assert.Empty(ShownPlayers());
         }
 
-        // Choosing another group of the user in the group list shows that group's players.
+        // Choosing another group of the user in the group list shows that group's players; choosing the first
+        // group again shows its players once more.
         [Fact]
         public void SwitchingTheGroupShowsItsPlayers()
         {
@@ -355,13 +414,20 @@
             OpenPlayerSelector();
             Assert.Equal(new[] { "Aino" }, ShownPlayers().Select(p => p.playerName.text));
 
-            PlayerGroupList groups = SceneObject<PlayerGroupList>("GroupList", g =>
+            // The group list lives in the selector scene, so it is built again after each rebuild
+            // of that scene.
+            PlayerGroupList OpenGroupList()
             {
-                g.groupsDropdown = SceneObject<Dropdown>("Dropdown", null, g.transform);
-                // A dropdown change calls GroupChanged, as a change made by the user would.
-                g.groupsDropdown.onValueChanged.AddListener(g.GroupChanged);
-            });
-            PlayerLoop.Run(1);
+                PlayerGroupList list = SceneObject<PlayerGroupList>("GroupList", g =>
+                {
+                    g.groupsDropdown = SceneObject<Dropdown>("Dropdown", null, g.transform);
+                    // A dropdown change calls GroupChanged, as a change made by the user would.
+                    g.groupsDropdown.onValueChanged.AddListener(g.GroupChanged);
+                });
+                PlayerLoop.Run(1);
+                return list;
+            }
+            PlayerGroupList groups = OpenGroupList();
             // Both of the user's groups are listed, with the default group at index 0 and
             // selected.
             Assert.Equal(new[] { "Default player group", "Luokka 1A" }, groups.groupsDropdown.options.Select(o => o.text));
@@ -373,6 +439,16 @@
             CreateSelectorScene();
             Assert.Equal("Luokka 1A", LocalUser.CurrentGroup.groupName);
             Assert.Equal(new[] { "Eero" }, ShownPlayers().Select(p => p.playerName.text));
+
+            // A group list opened in the rebuilt scene selects the second group, the current one.
+            // Choosing the default group again brings Aino back alone.
+            groups = OpenGroupList();
+            Assert.Equal(1, groups.groupsDropdown.value);
+            groups.groupsDropdown.value = 0;
+            PlayerLoop.Run(1);
+            CreateSelectorScene();
+            Assert.Equal(defaultGroup, LocalUser.CurrentGroup.groupName);
+            Assert.Equal(new[] { "Aino" }, ShownNames());
         }
 
         // The player manager, as its scene holds it with the shipped card and the expanded card's rows, lists the
